Execute can wait forever on a worker that keeps sending progress callbacks. Each callback restarts the timeout, so a job that never finishes is never stopped. Callers should be able to set an optional limit on a whole job's duration. By default, nothing should change.

Today the wait loop in Execute records timeStart once before polling. It compares the elapsed time against timeout_msec on every 10 ms tick. Whenever callbackDataRecieved is set, it resets timeStart to the current time. The existing comment admits the consequence: with 30000 ms and a callback every 20 s, the job never times out. timeout_msec is really an inactivity limit. That makes sense for a worker that reports progress, but there is nothing a caller can use to bound the total run time. A worker stuck in a loop that still emits callbacks would hold Execute indefinitely.

I could change the meaning of timeout_msec, but Set receives it from the communicator and callers rely on the inactivity behaviour for long jobs. I could also add a parameter to Set, but that changes a signature the derived communicator calls positionally. A public settable property with a default of 0, meaning no limit, is the least intrusive option. Every existing call compiles and behaves exactly as before. A caller that wants a cap sets the property before calling Execute.

In the loop I keep a second timestamp, jobStart, taken at the same moment as timeStart and never reset. The new check sits right after the inactivity check and before the cancel check, so an expired limit wins over a pending callback in the same tick. It reacts the same way the inactivity timeout does: ForceCloseProcess, a warning, and a return of rc_PluginTimeout, so callers handle it with code they already have. The log text differs so the two cases can be told apart. I also need to correct the comment that lists the checks in order, and the comment about callbacks restarting the timer.

Take timeout_msec = 30000 with a callback every 20 s. With the property left at 0, the loop never times out while callbacks keep arriving, which is today's behaviour. With the property at 120000, the inactivity timer keeps being reset, but after a bit over 120000 ms the total check fires and Execute returns rc_PluginTimeout. A test should pin down both cases, plus the case where a value below timeout_msec trips first even without callbacks.

@@ -99,6 +99,12 @@
 
         public string ErrorDetails { get; set; } = "";
 
+        /// <summary>
+        /// Upper limit for a whole Execute job in milliseconds, counted from the moment the query
+        /// is sent. Unlike timeout_msec it is not reset by callbacks. 0 or less means no limit.
+        /// </summary>
+        public long TotalTimeout_msec { get; set; } = 0;
+
         public DataTransfer() { }
 
         /// <summary>
@@ -256,8 +262,10 @@
 
             // wait result
             var timeStart = DateTime.Now.Ticks;
-            // Polls every 10 ms. Each tick calls OnWaitForTL, then checks the timeout, the cancel
-            // state and new callback data, in that order.
+            // Start of the whole job; never reset, used for TotalTimeout_msec.
+            var jobStart = timeStart;
+            // Polls every 10 ms. Each tick calls OnWaitForTL, then checks the timeout, the total
+            // job limit, the cancel state and new callback data, in that order.
             while (!jobEnded)
             {
                 Thread.Sleep(QUANTUM);
@@ -270,6 +278,13 @@
                     log?.Warning("TLC.Plugin timed out after " + TimeSpan.FromMilliseconds(timeout_msec));
                     return ERetcode.rc_PluginTimeout;
                 }
+                // check total job limit, which callbacks do not reset
+                if (TotalTimeout_msec > 0 && TimeSpan.FromTicks(DateTime.Now.Ticks - jobStart).TotalMilliseconds > TotalTimeout_msec)
+                {
+                    ForceCloseProcess();
+                    log?.Warning("TLC.Plugin exceeded total job time of " + TimeSpan.FromMilliseconds(TotalTimeout_msec));
+                    return ERetcode.rc_PluginTimeout;
+                }
                 if (IsCancelling())
                 {
                     ForceCloseProcess();
@@ -278,7 +293,7 @@
                 }
                 // Each callback restarts the timer, so timeout_msec limits the gap between
                 // messages rather than the whole job. Example: with 30000 ms and a callback every
-                // 20 s, the job never times out.
+                // 20 s, the job only ends by timeout if TotalTimeout_msec is set.
                 if (callbackDataRecieved)
                 {
                     callbackDataRecieved = false;
